A shaped level point can only be created or changed through its level in dB relative to the reference. The absolute output level in dBm can be read, but not given. Anyone who knows the wanted output in dBm has to subtract the reference level by hand, and a text such as "7 dBm" has no reading that takes the reference into account. Let a point be created, set and read from text by its absolute level, honouring the owner's reference. Stored values and all existing calls must behave as they do today.

A point keeps one level, mLeveldB, and that is the relative one. CalcLeveldBm goes from relative to absolute by adding the owner's LeveldBm, or 0.0 when there is no owner. Nothing goes the other way. The property has only a getter, so the absolute level is something I can look at but not something I can state. For a signal source, the absolute level is often the number a person actually has in mind, so this is a real gap.

The cost falls on callers. To place a point at a known output level, a caller must fetch the reference, decide what a missing owner means, and subtract. That decision already exists here, inside the getter's conditional expression, but it is locked up there. A second copy elsewhere can easily disagree about the null owner or get the sign wrong, and neither mistake raises an error. It simply produces a wrong level.

A concrete case shows the trap. Take an owner whose LeveldBm is 10 and a point meant to put out 7 dBm at 1000 Hz. The constructor accepts a level, but it means dB, so passing 7 stores 7 and CalcLeveldBm returns 17. The caller has to know to pass -3. With the new factory, FromLeveldBm(1000, 7, owner) stores -3 and CalcLeveldBm returns 7. With a null owner the same call stores 7 and reads back 7.

The conversion should live in one place. I put the reference lookup in a small private helper, GetReferenceLevel, and build two public static conversions on it: ToLeveldBm adds the reference and ToLeveldB subtracts it. CalcLeveldBm then returns ToLeveldBm(mLeveldB, mOwner). The arithmetic is the same sum with the same 0.0 fallback, so the getter's result does not move: -3 under a reference of 10 is still 7, and -3 without an owner is still -3.

For changing an existing point, the obvious candidate is a setter on CalcLeveldBm. I decide against it. The property carries a DoubleFormat attribute, so it is probably meant to be found through reflection, and a setter would turn its descriptor from read-only to writable. Any generic editor that inspects the type could then begin offering the field for input. A method, SetLeveldBm, gives callers the same ability without altering what the property looks like from outside.

Another option is to store the absolute level beside the relative one, or instead of it. That would change what a point means. Today the level follows the reference: when the owner's LeveldBm moves, every point moves with it, because the sum is worked out on each read. Two stored values would need a rule for which one wins. Converting once, at the moment the absolute level is given, keeps mLeveldB as the only truth and leaves that following behaviour alone.

This has a consequence I want written down in the comments. The absolute level is honoured against the reference at the time of the call, not pinned forever. If a point is set to 7 dBm while the reference is 10, it holds -3; when the reference later becomes 13, the point reads 10 dBm. That is consistent with a point entered as -3 dB, and it is what a shape relative to a reference should do.

The owner matters in the same way. LevelSetup assigns itself to a point's Owner, so a point may be created without an owner and attached afterwards. A point created at 7 dBm with a null owner stores 7, and once it joins a setup with reference 10 it reads 17. The factory therefore takes the owner as an argument, like the constructor, and its summary says that the owner supplies the reference, so callers know to pass the real one.

Text is the other half. GetCalcLevel parses a dBm text but returns just the absolute number, and the reader then has to convert it. I add overloads of GetLevel and GetCalcLevel that take an owner. Each lets the unit in the text decide: GetLevel converts when the text ends in dBm, GetCalcLevel converts when it ends in dB. Text in the method's own unit, or without a unit, goes to the existing single-argument method.

With a reference of 10, GetLevel("7 dBm", owner) gives -3, while "-3 dB" and a bare "-3" both give -3 through the plain path. In the other direction, GetCalcLevel("-3 dB", owner) gives 7 and a bare "7" stays 7. These values assume that the converters accept their own unit after a number, which is probably so since they produce such texts, but a test should confirm it. At present no call takes both the text and the reference, so this step is always left to the caller.

The unit check is deliberately plain. HasUnit trims trailing white space and compares the end of the text without regard to case, using an ordinal comparison so that the current culture cannot affect it. "7 dBm" ends in an m, so it is never mistaken for plain dB, and the two checks cannot both match. Null is simply not a match. An unreadable number with a dBm ending yields null from GetCalcLevel, and the new overload passes that null on rather than inventing a level.

The existing GetLevel with a default value also has two parameters, so overload resolution deserves a moment. The level shape form calls Level.GetLevel(oldValue, 0), and the integer 0 converts to double but not to a LevelSetup, so that call keeps choosing the old overload and keeps its meaning. I do not change the old methods to understand foreign units, because their callers pass no owner and would have no reference to convert with.

Floating point needs a remark but no code. Setting 7.1 under a reference of 10 stores a value very close to -2.9, perhaps with a tail in the last digits. I do not round: the format shows two decimals, yet a caller may legitimately supply more, and cutting them off silently would be worse than a tail nobody sees at that format. Tests on such values should therefore compare with a small tolerance.

Tests should pin the pairs down: setting 7 dBm under a reference of 10 leaves LeveldB at -3 and CalcLeveldBm at 7, and the same with no owner leaves both at 7. They should raise the reference afterwards and see the absolute level follow. For text, they should cover each unit in each of the two overloads, a text without a unit, mixed case, null, an empty string and a word followed by dBm, with null expected for the last three.

@@ -1,7 +1,9 @@
 /*
  * Holds one point of a shaped level and converts its values to and from the texts of the level
  * grid. Frequency and LeveldB are stored values, and CalcLeveldBm adds the owner's reference
- * level. Each static formatter pairs a converter with a context for the matching property. The
+ * level. FromLeveldBm and SetLeveldBm subtract it again, so that a point can also be given by its
+ * absolute level, and the Get methods that take an owner read a level text in either unit. Each
+ * static formatter pairs a converter with a context for the matching property. The
  * Format and Get methods use the current culture, and parsing returns null instead of throwing on
  * unreadable text.
  */
@@ -25,7 +27,8 @@
         private double mFrequency;
         private double mLeveldB;
         /// <summary>
-        /// May be null, in which case CalcLeveldBm uses 0 dBm as the reference.
+        /// May be null, in which case 0 dBm is the reference, both for reading the absolute level
+        /// and for setting it.
         /// </summary>
         private LevelSetup mOwner;
         private long mStepIndex;
@@ -43,6 +46,15 @@
             mStepIndex = stepIndex;
         }
 
+        /// <summary>
+        /// Creates a point from its absolute output level in dBm. The owner supplies the reference
+        /// level, so pass the setup the point will belong to; without an owner it is 0 dBm.
+        /// </summary>
+        public static Level FromLeveldBm(double freq, double leveldBm, LevelSetup owner, long stepIndex = 0)
+        {
+            return new Level(freq, ToLeveldB(leveldBm, owner), owner, stepIndex);
+        }
+
         [DoubleFormat("0.000 ", "Hz", true)]
         [Resolution(0)]
         public double Frequency
@@ -74,15 +86,53 @@
         }
 
         /// <summary>
-        /// Absolute output level: reference level plus LeveldB.
+        /// Absolute output level: reference level plus LeveldB. Read-only; use SetLeveldBm to
+        /// change the point by its absolute level.
         /// </summary>
         [DoubleFormat("0.00 ", "dBm", false)]
         public double CalcLeveldBm
         {
             // For example, LeveldB -3 under an owner with LeveldBm 10 gives 7 dBm; with no owner
             // it gives -3.
-            get { return mLeveldB + ((mOwner != null) ? mOwner.LeveldBm : 0.0); }
-        }
+            get { return ToLeveldBm(mLeveldB, mOwner); }
+        }
+
+        /// <summary>
+        /// Sets LeveldB so that the point has the given absolute output level under the present
+        /// reference level. Only the relative level is stored, so the point still follows later
+        /// changes of the reference level.
+        /// </summary>
+        public void SetLeveldBm(double leveldBm)
+        {
+            // For example, 7 dBm under an owner with LeveldBm 10 stores -3; with no owner it
+            // stores 7.
+            mLeveldB = ToLeveldB(leveldBm, mOwner);
+        }
+
+        #region reference level
+
+        private static double GetReferenceLevel(LevelSetup owner)
+        {
+            return (owner != null) ? owner.LeveldBm : 0.0;
+        }
+
+        /// <summary>
+        /// Converts a level relative to the reference level of the owner to an absolute level.
+        /// </summary>
+        public static double ToLeveldBm(double leveldB, LevelSetup owner)
+        {
+            return leveldB + GetReferenceLevel(owner);
+        }
+
+        /// <summary>
+        /// Converts an absolute level to a level relative to the reference level of the owner.
+        /// </summary>
+        public static double ToLeveldB(double leveldBm, LevelSetup owner)
+        {
+            return leveldBm - GetReferenceLevel(owner);
+        }
+
+        #endregion
 
         #region formatting
 
@@ -137,6 +187,13 @@
             }
         }
 
+        private static bool HasUnit(string text, string unit)
+        {
+            // Compares only the end of the text, so "7 dBm" has the unit dBm but not dB.
+            return text != null
+                && text.TrimEnd().EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetFormattedFrequncy(double freq)
         {
             return Format(GetFrequencyFormatter(), freq);
@@ -174,6 +231,35 @@
             return GetLevel(text) ?? defaultValue;
         }
 
+        /// <summary>
+        /// Reads a level text as a level relative to the reference level of the owner. A text
+        /// ending in dBm is an absolute level and is converted; any other text is taken as
+        /// relative.
+        /// </summary>
+        public static double? GetLevel(string text, LevelSetup owner)
+        {
+            if (!HasUnit(text, "dBm"))
+                return GetLevel(text);
+            double? leveldBm = GetCalcLevel(text);
+            if (leveldBm == null)
+                return null;
+            return ToLeveldB(leveldBm.Value, owner);
+        }
+
+        /// <summary>
+        /// Reads a level text as an absolute level. A text ending in dB is relative to the
+        /// reference level of the owner and is converted; any other text is taken as absolute.
+        /// </summary>
+        public static double? GetCalcLevel(string text, LevelSetup owner)
+        {
+            if (!HasUnit(text, "dB"))
+                return GetCalcLevel(text);
+            double? leveldB = GetLevel(text);
+            if (leveldB == null)
+                return null;
+            return ToLeveldBm(leveldB.Value, owner);
+        }
+
         public static double? GetCalcLevel(string text)
         {
             return Parse(GetCalcLevelFormatter(), text);
